GetBy is the only way to search rule items, but it looks at nothing except RuleItemID. Asking for all the items of one rule, or all items of a given rule type, returns null, even though those fields are filled on the object passed in. That forces callers to load the whole table through List and filter in memory.

GetBy should treat every meaningful field the caller sets as a criterion that must match: the rule, the rule type, the condition and the logical operator, as well as the key. It should return matches in a stable order that follows each rule's sequence. A null argument, or one that sets no criterion, should still return null.

Today GetBy takes a RuleItemDomain but reads only one thing from it. If the argument is not null and RuleItemID is positive, it runs a Where on RuleItemID and converts the list. Otherwise getRuleItems stays null and the method returns null. So the argument looks like a query-by-example object, yet it can only ever produce zero or one row, which Get already covers. The real need for a repository like this is to read the items of a rule, or the items of a rule type, and today that cannot be done without pulling every row through the List property.

The cause is simply that the filter was written for the key alone. The domain object already carries RuleID, RuleTypeID, a nested RuleType, Condition and LogicalOperator. ToDataEntity and ToDomainModel map all of these, so they are real columns on RuleItem and EF can translate comparisons on them.

I want GetBy to build one IQueryable<RuleItem> starting from db.RuleItems. For each criterion the caller actually sets, it adds a Where. Only after all filters are in place does it call ToList, so the database does the filtering. I will put the filter building in a private static helper that takes the query and the criteria object and reports through an out flag whether any criterion was applied. That keeps GetBy short, and it keeps the rule for "what counts as set" in one place where it can be read and tested.

Next I have to decide what "set" means for each field. For the numeric keys, RuleItemID, RuleID and RuleTypeID, I reuse the convention the file already uses for RuleItemID: a value greater than zero counts, and zero or less means absent. For Condition and LogicalOperator, a blank string is treated the same as null. An empty form field should not turn into a filter that matches only rows whose condition is the empty string. Sequence and the audit fields stay out of the criteria. Zero is plausibly a legitimate sequence, so it cannot double as "absent", and nobody looks up rule items by who added them.

The rule type needs care because the domain object has it twice, as RuleTypeID and as RuleType.RuleTypeID. ToDataEntity already settles which wins. When RuleType.RuleTypeID is positive it uses that, and otherwise it falls back to ruleItem.RuleTypeID. I mirror that precedence in the filter, so that searching with an object behaves the way saving the same object would. Unlike ToDataEntity, the filter checks that RuleType is not null before reading its key. A search object is often built with only a couple of fields, and failing on a missing nested object would be wrong for a query.

All criteria combine with AND. I considered OR, but a query-by-example with OR gives surprising results as soon as two fields are set. The natural question "items of rule 7 that use rule type 3" needs both to hold.

Each value is copied into a local before it is captured in the lambda. EF turns these into parameters, and that avoids capturing the whole criteria object or evaluating the nested RuleType access inside the expression tree. Sibling if and else-if blocks may declare the same local name, so the two rule type branches can both use ruleTypeID.

Ordering matters as soon as more than one row can come back. I order by RuleID, then Sequence, then RuleItemID. Items of one rule then come out in the order their Sequence defines, which is how they are evaluated, and RuleItemID breaks ties so the order is deterministic. Without an explicit OrderBy the database is free to return rows in any order, which is fine for one row and poor for a list.

For the null cases I keep the current contract. A null argument returns null. An argument that sets no criterion also returns null rather than the whole table, which matches today's result for a RuleItemID of zero with nothing else set. A caller that wants everything still has List. When at least one criterion is set and nothing matches, the result is an empty list, as it is today for an unknown positive key.

Two examples. With RuleItemID 0 and RuleID 7, the present code skips the Where, leaves getRuleItems null and returns null. With the new code, the RuleID filter applies, hasCriteria becomes true, and the result is every item of rule 7, ordered by Sequence. With RuleItemID 12, RuleID 0 and no strings, both versions return a list holding item 12 if it exists and an empty list if it does not, so key lookups keep working.

One case does change for key lookups. If a caller sets RuleItemID 12 and also RuleID 7 while item 12 belongs to rule 3, today's code ignores RuleID and returns item 12. The new code returns an empty list, because both criteria must hold. That is the intended query-by-example behaviour, and the task asks for it. A caller that passes back an object it previously read still gets its row, since every set field then matches. The service layer passes its parameter straight through, so its callers see the same difference.

The GetBy summary states that GetBy filters only on RuleItemID, and the class header comment states that GetBy returns null for a key that is not positive. Both become false, so I rewrite them to describe the criteria, the precedence of the nested rule type key, the ordering and the null cases. Get, Add, Update, Delete, List and the two mapping methods keep their behaviour. RuleRepository only uses the mapping methods, so nothing there is affected.

A test should pin down several things. A search by RuleID returns only that rule's items, in ascending Sequence. A key together with a mismatching RuleID yields an empty list, not null. Blank Condition or LogicalOperator strings are ignored. A nested RuleType key overrides a different flat RuleTypeID. An argument with no criteria, and a null argument, both return null.

@@ -3,8 +3,10 @@
  * owned by each instance, mapping them to Model.RuleItemDomain. Each rule item carries a RuleType,
  * which both mapping methods convert through a new RuleTypeRepository, so inserting an item can
  * also insert its rule type in the same SaveChanges. Add returns the new key or -1, and Update and
- * Delete return false, when anything throws. Get and GetBy return null for a null argument or a
- * key that is not positive.
+ * Delete return false, when anything throws. Get returns null for a null argument or a key that is
+ * not positive. GetBy treats the argument as an example: every criterion it sets (a positive
+ * RuleItemID, RuleID or rule type key, a non-blank Condition or LogicalOperator) must match, and
+ * it returns null for a null argument or one that sets no criterion.
  */
 using ExAPI.Repository.Interfaces;
 using System;
@@ -113,32 +115,88 @@
         }
 
         /// <summary>
-        /// Filters only on RuleItemID and returns zero or one item in a list; a null argument or a
-        /// key of zero or less returns null.
+        /// Filters on every criterion that ruleItemDomain sets: a positive RuleItemID, RuleID or
+        /// rule type key (RuleType.RuleTypeID taking precedence over RuleTypeID, as in
+        /// ToDataEntity) and a non-blank Condition or LogicalOperator. All set criteria must match.
+        /// Matches are ordered by RuleID, Sequence and RuleItemID, and no match gives an empty list.
+        /// A null argument or one that sets no criterion returns null.
         /// </summary>
         public List<Model.RuleItemDomain> GetBy(Model.RuleItemDomain ruleItemDomain)
         {
-            List<RuleItem> getRuleItems = null;
-            if (ruleItemDomain != null)
-            {
-                if (ruleItemDomain.RuleItemID > 0)
-                {
-                    getRuleItems = db.RuleItems.Where(s => s.RuleItemID == ruleItemDomain.RuleItemID).ToList();
-                }
-
-                if (getRuleItems != null)
-                {
-                    return getRuleItems.ConvertAll(new Converter<RuleItem, Model.RuleItemDomain>(ToDomainModel));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (ruleItemDomain == null)
             {
                 return null;
             }
+
+            bool hasCriteria;
+            var query = ApplyCriteria(db.RuleItems, ruleItemDomain, out hasCriteria);
+
+            if (!hasCriteria)
+            {
+                return null;
+            }
+
+            var getRuleItems = query
+                .OrderBy(s => s.RuleID)
+                .ThenBy(s => s.Sequence)
+                .ThenBy(s => s.RuleItemID)
+                .ToList();
+
+            return getRuleItems.ConvertAll(new Converter<RuleItem, Model.RuleItemDomain>(ToDomainModel));
+        }
+
+        /// <summary>
+        /// Narrows the query by each criterion that the example object sets and reports through
+        /// hasCriteria whether any was applied. Keys count when they are greater than zero and
+        /// strings when they are not blank; Sequence and the audit fields are not criteria.
+        /// </summary>
+        private static IQueryable<RuleItem> ApplyCriteria(IQueryable<RuleItem> query, Model.RuleItemDomain criteria, out bool hasCriteria)
+        {
+            hasCriteria = false;
+
+            if (criteria.RuleItemID > 0)
+            {
+                var ruleItemID = criteria.RuleItemID;
+                query = query.Where(s => s.RuleItemID == ruleItemID);
+                hasCriteria = true;
+            }
+
+            if (criteria.RuleID > 0)
+            {
+                var ruleID = criteria.RuleID;
+                query = query.Where(s => s.RuleID == ruleID);
+                hasCriteria = true;
+            }
+
+            // Same precedence as ToDataEntity: a keyed nested RuleType wins over RuleTypeID.
+            if (criteria.RuleType != null && criteria.RuleType.RuleTypeID > 0)
+            {
+                var ruleTypeID = criteria.RuleType.RuleTypeID;
+                query = query.Where(s => s.RuleTypeID == ruleTypeID);
+                hasCriteria = true;
+            }
+            else if (criteria.RuleTypeID > 0)
+            {
+                var ruleTypeID = criteria.RuleTypeID;
+                query = query.Where(s => s.RuleTypeID == ruleTypeID);
+                hasCriteria = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(criteria.Condition))
+            {
+                var condition = criteria.Condition;
+                query = query.Where(s => s.Condition == condition);
+                hasCriteria = true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(criteria.LogicalOperator))
+            {
+                var logicalOperator = criteria.LogicalOperator;
+                query = query.Where(s => s.LogicalOperator == logicalOperator);
+                hasCriteria = true;
+            }
+
+            return query;
         }
 
         public bool Update(Model.RuleItemDomain ruleItem)
